The add-part dialog repeats the same boilerplate throughout. Every caption and the empty-name message repeat the same resource lookup with the same culture argument. The two labels and the three buttons are configured line by line with identical property sets. The swatch colour is written in two places that have to stay in step with `selectedColor`. This makes the dialog tedious to extend and easy to get out of sync. I would like this tidied so each of these concerns is expressed once. The dialog must look and behave exactly as it does now, and callers must keep reading `newName` and `selectedColor` as before.

The dialog does three small jobs: it shows localized captions, it lays out two labels, two text boxes and three buttons, and it keeps a colour swatch matched to `selectedColor`. Each job is written out longhand wherever it happens, so the same pattern shows up several times in slightly different clothes.

The clearest repetition is text lookup. The constructor makes six calls of the form `rm.GetString("StringNNN", CultureClass.culture)`, one per caption, and `okButton_Click` makes a seventh for the "please enter a name" message (`String097`). Only the key changes. The culture argument is passed the same way every time, so a caption that forgot it, or passed something else, would stand out only on close reading. I want one private method that takes the key and does the lookup with `CultureClass.culture`. All seven sites then read as a key and a trailing Japanese comment, which is really what they are.

The second repetition is inside `InitializeComponent`. `nameLabel` and `colorLabel` each get `AutoSize = true`, a `Location`, a `Name` and a `TabIndex`, four lines apiece that differ only in the values. The three buttons are worse. `colorChangeButton`, `okButton` and `cancelButton` each get a `Location`, a `Name`, a `Size` whose height is always 25, a `TabIndex`, and `UseVisualStyleBackColor = true`. The only differences are name, position, width and tab order. Two static helpers remove that: one for labels taking the control, name, x, y and tab index, and one for buttons taking the control, name, x, y, width and tab index. The height of 25 and the visual-style flag live inside the button helper because every button here uses them. If a future button needs a different height, that is the moment to widen the signature, not now.

I considered also folding the two text boxes into a helper, since both set `Location`, `Name` and a `Size` of height 20. But `nameTextBox` carries a `TabIndex` while `colorTextBox` is `ReadOnly` with `TabStop = false` and no tab index at all. A shared helper would either take optional flags or leave half the setup outside it. With only two of them and that much divergence, the inline form is clearer, so I leave them alone.

The third repetition is the swatch. The constructor paints `colorTextBox.BackColor` from `selectedColor`. `colorChangeButton_Click` assigns `selectedColor` from the picker and then paints `colorTextBox.BackColor` from it. These are two hand-written copies of one rule: the swatch shows whatever `selectedColor` holds at the moment it is set. A small `ApplyColor(Color)` method that assigns the field and then the back colour states that rule once. The picker handler then becomes a single call with `colorDialog1.Color`, and the constructor calls it with the field's own value.

The constructor calling `ApplyColor(selectedColor)` assigns the field to itself, which is harmless. It keeps the constructor on the same path as the handler, so if the swatch ever gains more than a back colour (a tooltip with the RGB value, say), there is one place to add it. I considered having the constructor set only the back colour and reserving `ApplyColor` for the handler. But that just moves the duplication rather than removing it.

What this deliberately does not change is when the swatch is repainted. The comment above the constructor's swatch line says a colour the caller assigns to `selectedColor` after construction is what the picker opens on, but the swatch only repaints when a colour is picked. That stays true: `ApplyColor` still runs once in the constructor and once per accepted pick, and nothing hooks the public field. Turning the field into a property that repaints on assignment would be a behaviour change and a change to a public member callers touch. It is out of scope for a tidy-up, so the comment stays as it is.

Take a concrete run through the picker. The dialog opens with `selectedColor` at `Color.Red` and the swatch red, both before and after this change, because the constructor now calls `ApplyColor(Color.Red)`. The user presses the colour button. `colorDialog1.Color` is seeded with red as before. They choose blue and press OK in the picker. Today the handler sets `selectedColor` to blue and then `colorTextBox.BackColor` to blue. Afterwards `ApplyColor(Color.Blue)` does those two assignments in the same order, so the field and swatch both end blue. If they instead cancel the picker, neither version touches anything, and the field and swatch stay red.

Take the OK path with an empty name field. `nameTextBox.Text.Length` is 0, so `MessageBox.Show` is called with the `String097` text looked up under `CultureClass.culture`, and the handler returns with the form still open. With the lookup helper, the argument to `MessageBox.Show` is the same string from the same key and the same culture. The zero-length test, the early return, and the later `DialogResult = OK` and `Close()` are untouched. A name made only of spaces still passes, as the comment there says.

For the layout, the property values must come out identical. `nameLabel` lands at (20, 23) with tab index 0, and `colorLabel` at (20, 59) with tab index 2. `colorChangeButton` lands at (150, 53), 110 by 25, tab index 3; `okButton` at (104, 100), 75 by 25, tab index 4; `cancelButton` at (185, 100), 75 by 25, tab index 5. Each helper call carries exactly those numbers, and the control names are passed as the same string literals, so anything that looks controls up by `Name` still finds them. The `Click` wiring for the colour and OK buttons stays as separate lines after each helper call. `cancelButton.DialogResult = DialogResult.Cancel` stays as its own line ahead of its helper call, because it is specific to that button. The order in which these properties are assigned inside `SuspendLayout`/`ResumeLayout` does not affect the result.

The helpers for labels and buttons can be static because they touch only their arguments. The lookup helper and `ApplyColor` are instance methods because they use `rm` and `colorTextBox`. I name the lookup `Localize` rather than anything starting with `Get`, to avoid any confusion with the form's own `Text` property or accessor-looking names. I place all four helpers together after `Dispose`, ahead of `InitializeComponent`, with short comments in the file's existing Japanese style.

The public fields `newName` and `selectedColor` keep their names, types, initial values and meaning. The caller creates the form, reads `frm.selectedColor` and `frm.newName` after the dialog closes, and passes them on to `addBuildingPart` and `writeLog`. None of that is affected. It still gets red if the user never picked a colour, and the picked colour otherwise.

A test for this is mostly about sameness. Construct the form and check that every caption equals the resource string for its key under `CultureClass.culture`. Check that each label's and button's `Location`, `Size`, `Name` and `TabIndex` match the values listed above. Check that the swatch's back colour equals `selectedColor` right after construction. Simulating an accepted pick is awkward with a real `ColorDialog`, so the behavioural check I care about most is through `ApplyColor`: after it runs, field and swatch agree, and the empty-name path still leaves the form open with no `DialogResult` set.

@@ -40,13 +40,13 @@
             InitializeComponent();
             // The swatch starts at the field's initial red; a colour the caller assigns later is
             // what the picker opens on, but the swatch is repainted only when a colour is picked.
-            this.colorTextBox.BackColor = selectedColor;
-            this.Text = rm.GetString("String087", CultureClass.culture);              //部位追加
-            this.nameLabel.Text = rm.GetString("String127", CultureClass.culture);    //部位名
-            this.colorLabel.Text = rm.GetString("String084", CultureClass.culture);   //色
-            this.colorChangeButton.Text = rm.GetString("String143", CultureClass.culture);    //色変更
-            this.okButton.Text = rm.GetString("String053", CultureClass.culture);     //OK
-            this.cancelButton.Text = rm.GetString("String054", CultureClass.culture); //キャンセル
+            ApplyColor(selectedColor);
+            this.Text = Localize("String087");                  //部位追加
+            this.nameLabel.Text = Localize("String127");        //部位名
+            this.colorLabel.Text = Localize("String084");       //色
+            this.colorChangeButton.Text = Localize("String143"); //色変更
+            this.okButton.Text = Localize("String053");         //OK
+            this.cancelButton.Text = Localize("String054");     //キャンセル
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +56,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //リソース文字列を現在のカルチャで取得
+        private string Localize(string key)
+        {
+            return rm.GetString(key, CultureClass.culture);
+        }
+
+        //表示色を設定し、見本の背景色も合わせる
+        private void ApplyColor(Color color)
+        {
+            selectedColor = color;
+            colorTextBox.BackColor = color;
+        }
+
+        //ラベルの共通設定
+        private static void SetupLabel(Label label, string name, int x, int y, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
+
+        //ボタンの共通設定（高さは25固定）
+        private static void SetupButton(Button button, string name, int x, int y, int width, int tabIndex)
+        {
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(width, 25);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -72,10 +104,7 @@
             // 
             // nameLabel
             // 
-            this.nameLabel.AutoSize = true;
-            this.nameLabel.Location = new Point(20, 23);
-            this.nameLabel.Name = "nameLabel";
-            this.nameLabel.TabIndex = 0;
+            SetupLabel(this.nameLabel, "nameLabel", 20, 23, 0);
             // 
             // nameTextBox
             // 
@@ -86,10 +115,7 @@
             // 
             // colorLabel
             // 
-            this.colorLabel.AutoSize = true;
-            this.colorLabel.Location = new Point(20, 59);
-            this.colorLabel.Name = "colorLabel";
-            this.colorLabel.TabIndex = 2;
+            SetupLabel(this.colorLabel, "colorLabel", 20, 59, 2);
             // 
             // colorTextBox
             // 
@@ -101,30 +127,18 @@
             // 
             // colorChangeButton
             // 
-            this.colorChangeButton.Location = new Point(150, 53);
-            this.colorChangeButton.Name = "colorChangeButton";
-            this.colorChangeButton.Size = new Size(110, 25);
-            this.colorChangeButton.TabIndex = 3;
-            this.colorChangeButton.UseVisualStyleBackColor = true;
+            SetupButton(this.colorChangeButton, "colorChangeButton", 150, 53, 110, 3);
             this.colorChangeButton.Click += new EventHandler(this.colorChangeButton_Click);
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(104, 100);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 25);
-            this.okButton.TabIndex = 4;
-            this.okButton.UseVisualStyleBackColor = true;
+            SetupButton(this.okButton, "okButton", 104, 100, 75, 4);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(185, 100);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 25);
-            this.cancelButton.TabIndex = 5;
-            this.cancelButton.UseVisualStyleBackColor = true;
+            SetupButton(this.cancelButton, "cancelButton", 185, 100, 75, 5);
             // 
             // AddPartForm
             // 
@@ -157,8 +171,7 @@
             colorDialog1.Color = selectedColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                selectedColor = colorDialog1.Color;
-                colorTextBox.BackColor = selectedColor;
+                ApplyColor(colorDialog1.Color);
             }
         }
 
@@ -170,7 +183,7 @@
             // check too because okButton is the AcceptButton.
             if (nameTextBox.Text.Length == 0)
             {
-                MessageBox.Show(rm.GetString("String097", CultureClass.culture));   //名前を記入してください
+                MessageBox.Show(Localize("String097"));   //名前を記入してください
                 return;
             }
             newName = nameTextBox.Text;
